Several wrapper behaviours are pinned by only one case, and some of those cases cannot tell a right answer from a wrong one. The opaque blue used with SetPixel reads the same whether the colour arguments run alpha, red, green, blue or the reverse. Every transform is prepended. Every three-point DrawImage keeps source x along destination x. Failures are checked only on a Graphics. The checked arithmetic skips zero operands and exact minimums. Add cases that tell these apart, so that a wrong channel order, matrix order or point order, or a status recorded on the wrong wrapper, makes a test fail.

The tests drive the wrapper functions against real GDI+ bitmaps and read pixels back. That makes them strong where a call has a visible effect. They are weak wherever the chosen inputs produce the same pixels under two different implementations, so I want to find each such blind spot and add inputs that break the tie.

The first blind spot is the colour check. ShapesFillDrawAndSetPixels builds a colour from 255, 0, 0, 255, and its comment says the arguments run alpha, red, green, blue. The reversed order, blue, green, red, alpha, yields the same four bytes, so a ConstructColor that packed its arguments backwards would still pass. I will give the test a second Color slot by changing stackalloc Color[1] to Color[2]. Through that slot I set (35, 15) to 0x80, 0x12, 0x34, 0x56, which must read back as 0x80123456. The bitmap is created with format 0x26200A, the non-premultiplied 32bpp ARGB format, so GetPixel returns what SetPixel stored, alpha 0x80 included, and an exact comparison is fair. A check at (35, 16) confirms the write touched one pixel. The drawn line is 4 pixels wide along y 30, so rows 15 and 16 stay clear of it. The existing comment about blue at (35, 5) stays true and needs no change.

The second blind spot is DrawImage with three points. ImagesDrawIntoRectangleAndThreePoints maps upper-left to (50, 0), upper-right to (30, 0) and lower-left to (50, 20). That mirrors the image, but source x still runs along destination x. If the wrapper swapped the upper-right and lower-left points, that input would no longer give a mirror, but the left-to-right colour split it checks would not show the swap reliably. A quarter turn makes the difference obvious. With upper-left (20, 0), upper-right (20, 20) and lower-left (0, 0), a source point (u, v) lands at (20 − 5v, 5u). The red left half, u below 2, therefore covers rows 0 to 9, and the green half covers rows 10 to 19. The checks go at (10, 5) and (10, 15), where v is 2 and u is 1 or 3. Each of those points sits between two source pixel centres of the same colour, so bilinear filtering cannot blend the colours there.

In the same new test I add a non-uniform stretch. Upper-left (30, 0), upper-right (58, 0) and lower-left (30, 8) make each source pixel 7 wide and 2 high, so red covers x 30 to 43 and green covers x 44 to 57. That proves the two destination axes are scaled independently. A wrapper that took the height from the width would paint (40, 12), so that pixel must stay transparent. The source image is built exactly as the existing image test builds it, a 4 by 4 bitmap filled through a second Graphics, so the new test relies on nothing the file does not already do.

The third blind spot is matrix order. TranslateAndScaleThenResetByRtlGuard passes MatrixOrder.MatrixOrderPrepend to both calls. An implementation that ignored the order argument, or passed a fixed value to GDI+, would pass it. I will add a test that applies the same translate by 10 and scale by 2 on two graphics, one with the scale appended and one with it prepended. With append, the translation happens first and is then scaled, so (x, y) goes to (2x + 20, 2y). With prepend it goes to (2x + 10, 2y), the same form the existing comment gives for a translate of 40. A red 5 by 5 fill therefore covers x 20 to 29 in the first bitmap and x 10 to 19 in the second, over rows 0 to 9.

I check both edges of each red square. In the appended bitmap, 19 must be empty, 20 and 29 red, and 30 empty. In the prepended bitmap, 9 must be empty, 10 and 19 red, and 20 empty. Pixel (10, 10) in the prepended bitmap must be empty as well, which confirms that the y scale also took effect. I use two separate bitmaps rather than one so the results of the two orders cannot overlap. The existing test already counts on exact pixel edges for an unsmoothed fill, checking 49 as red and 50 as empty, so exact edge checks are fair here too.

I considered adding a case where the AdjustForRTL guard's first field is 0, to show that the transform survives. The file never shows what that field means beyond the value 1 causing a reset, though, and I would be inventing a contract. I leave the guard alone.

The fourth blind spot is status recording. FailedCallLeavesItsStatusAndOkKeepsIt shows that the Graphics wrapper records InvalidParameter at +4 and keeps it through a later Ok. No test checks that a bitmap wrapper records its own failures, or that a different kind of failing call records anything at all. The new failure test wraps a 10-pixel bitmap. Column 10 is one past the last column, so SetPixel there fails with InvalidParameter, and I read +4 of the Bitmap wrapper, following the +0 pointer, +4 status layout the header comment describes. A following in-range SetPixel at (9, 9) returns Ok and paints red, while +4 keeps InvalidParameter, mirroring the Graphics behaviour. A negative row fails the same way, and pixel (0, 0) stays transparent to show nothing was written next to it.

To cover a second kind of failing call on the Graphics, I draw an Image that never received a native pointer. GDI+ rejects a null image with InvalidParameter, and the wrapper should record that at +4 of the graphics, just as it does for an unset brush. Because the stackalloc memory starts zeroed, an unset wrapper's native pointer is null, which is the same reasoning the existing brush test depends on.

The fifth area is the checked arithmetic. CheckedArithmeticAtItsBoundaries tests the overflow edges well, but never uses a zero operand. A multiply that falsely flags overflow when one factor is 0 is a classic mistake in divide-based checks, so I check AtlMultiply(0, uint.MaxValue). I also check uint.MaxValue × 1, which must fit, and uint.MaxValue × 2, which must overflow and leave the previous result of uint.MaxValue in place. AtlAdd(0, 0) must give 0.

For AtlAddInt, the current cases reach int.MaxValue exactly but never int.MinValue. So int.MinValue + 1 plus −1 must give int.MinValue, and int.MaxValue + int.MinValue must give −1, a large mixed-sign sum. int.MinValue + int.MinValue must overflow and leave −1 in place. Each of these reads the output right after the call, in the same style as the existing lines.

AlignUp is only exercised with an alignment of 8 and inputs 16 and 17. I add 0 with 8, which must stay 0, and 1 with 8, which must round up to 8. I also add 17 with 16, giving 32, and 3 with 4, giving 4, so a constant 8 or a mask built for one alignment would fail.

The CRT error mapping already covers 0, 80, 12, 22, 34 and 1. Going further would mean guessing at unlisted codes, so I leave that test as it is.

Every new call is one the file already makes in the same shape: ConstructColor, SetPixel, DrawImage with a Rect or a three-point array, TranslateTransform, ScaleTransform, FillRectangle, SetNativeImage and the arithmetic helpers. The only new enum member is MatrixOrder.MatrixOrderAppend, the counterpart of the MatrixOrderPrepend value the file already passes. No existing assertion is removed or loosened.

@@ -61,7 +61,7 @@
         Rect* rect = stackalloc Rect[1];
         Pen* pen = stackalloc Pen[1];
         Bitmap* image = stackalloc Bitmap[1];
-        Color* color = stackalloc Color[1];
+        Color* color = stackalloc Color[2];
         GpBitmap* bitmap = NewBitmap(40, graphics);
         // Both overloads are checked: red covers x 0 to 9, and green, given as a Rect, covers x 10
         // to 19, each over rows 0 to 9.
@@ -77,6 +77,9 @@
         // The color's arguments run alpha, red, green, blue, so 255, 0, 0, 255 is opaque blue,
         // matching the check at (35, 5).
         Assert.Equal(Status.Ok, Module1.SetPixel(image, 35, 5, Module1.ConstructColor(color, 255, 0, 0, 255)));
+        // 255, 0, 0, 255 reads the same in either argument order, so distinct channels pin it:
+        // alpha 0x80, red 0x12, green 0x34 and blue 0x56 must read back as 0x80123456.
+        Assert.Equal(Status.Ok, Module1.SetPixel(image, 35, 15, Module1.ConstructColor(color + 1, 0x80, 0x12, 0x34, 0x56)));
         Assert.Equal(Red, Pixel(bitmap, 9, 9));
         Assert.Equal(Green, Pixel(bitmap, 10, 9));
         // (20, 10) lies below both filled squares and above the line.
@@ -85,6 +88,9 @@
         Assert.Equal(0u, Pixel(bitmap, 20, 35));
         Assert.Equal(Blue, Pixel(bitmap, 35, 5));
         Assert.Equal(0u, Pixel(bitmap, 36, 5));
+        // The bitmap is non-premultiplied, so the half-transparent pixel keeps every channel.
+        Assert.Equal(0x80123456u, Pixel(bitmap, 35, 15));
+        Assert.Equal(0u, Pixel(bitmap, 35, 16));
     }
 
     [Fact]
@@ -119,6 +125,38 @@
     }
 
     [Fact]
+    public void ImagesDrawRotatedAndStretchedByThreePoints()
+    {
+        Graphics* graphics = stackalloc Graphics[2];
+        Brush* brushes = stackalloc Brush[2];
+        Image* image = stackalloc Image[1];
+        Point* points = stackalloc Point[3];
+        // The same 4 by 4 source as above: red in its left half, green in its right half.
+        Module1.SetNativeImage(image, (GpImage*)NewBitmap(4, graphics + 1));
+        Module1.FillRectangle(graphics + 1, SolidBrush(brushes, Red), 0, 0, 2, 4);
+        Module1.FillRectangle(graphics + 1, SolidBrush(brushes + 1, Green), 2, 0, 2, 4);
+        GpBitmap* bitmap = NewBitmap(60, graphics);
+        int* xy = (int*)points;
+        // Upper-left (20, 0), upper-right (20, 20) and lower-left (0, 0) turn the image a quarter
+        // turn clockwise: a source point (u, v) lands at (20 - 5v, 5u), so red covers y 0 to 9 and
+        // green y 10 to 19, across x 0 to 19.
+        xy[0] = 20; xy[1] = 0; xy[2] = 20; xy[3] = 20; xy[4] = 0; xy[5] = 0;
+        Assert.Equal(Status.Ok, Module1.DrawImage(graphics, image, points, 3));
+        Assert.Equal(Red, Pixel(bitmap, 10, 5));
+        Assert.Equal(Green, Pixel(bitmap, 10, 15));
+        Assert.Equal(0u, Pixel(bitmap, 10, 25));
+        // Upper-left (30, 0), upper-right (58, 0) and lower-left (30, 8) stretch each source pixel
+        // to 7 by 2, so red covers x 30 to 43 and green x 44 to 57 over rows 0 to 7.
+        xy[0] = 30; xy[1] = 0; xy[2] = 58; xy[3] = 0; xy[4] = 30; xy[5] = 8;
+        Assert.Equal(Status.Ok, Module1.DrawImage(graphics, image, points, 3));
+        Assert.Equal(Red, Pixel(bitmap, 35, 4));
+        Assert.Equal(Green, Pixel(bitmap, 52, 4));
+        // x 25 lies between the two copies, and (40, 12) is below the 8-pixel-high copy.
+        Assert.Equal(0u, Pixel(bitmap, 25, 4));
+        Assert.Equal(0u, Pixel(bitmap, 40, 12));
+    }
+
+    [Fact]
     public void TranslateAndScaleThenResetByRtlGuard()
     {
         Graphics* graphics = stackalloc Graphics[1];
@@ -143,6 +181,34 @@
     }
 
     [Fact]
+    public void AppendedScaleAlsoScalesTheTranslation()
+    {
+        Graphics* graphics = stackalloc Graphics[2];
+        Brush* brushes = stackalloc Brush[2];
+        GpBitmap* appended = NewBitmap(60, graphics);
+        GpBitmap* prepended = NewBitmap(60, graphics + 1);
+        // Both graphics get a translate by 10 and a scale by 2. Appended, the scale applies after
+        // the translation and a point maps to (2x + 20, 2y); prepended, it maps to (2x + 10, 2y).
+        Assert.Equal(Status.Ok, Module1.TranslateTransform(graphics, 10f, 0f, MatrixOrder.MatrixOrderPrepend));
+        Assert.Equal(Status.Ok, Module1.ScaleTransform(graphics, 2f, 2f, MatrixOrder.MatrixOrderAppend));
+        Assert.Equal(Status.Ok, Module1.TranslateTransform(graphics + 1, 10f, 0f, MatrixOrder.MatrixOrderPrepend));
+        Assert.Equal(Status.Ok, Module1.ScaleTransform(graphics + 1, 2f, 2f, MatrixOrder.MatrixOrderPrepend));
+        Module1.FillRectangle(graphics, SolidBrush(brushes, Red), 0, 0, 5, 5);
+        Module1.FillRectangle(graphics + 1, SolidBrush(brushes + 1, Red), 0, 0, 5, 5);
+        // Appended, the red 5 by 5 fill covers x 20 to 29 and y 0 to 9.
+        Assert.Equal(0u, Pixel(appended, 19, 5));
+        Assert.Equal(Red, Pixel(appended, 20, 5));
+        Assert.Equal(Red, Pixel(appended, 29, 9));
+        Assert.Equal(0u, Pixel(appended, 30, 5));
+        // Prepended, it covers x 10 to 19 and y 0 to 9.
+        Assert.Equal(0u, Pixel(prepended, 9, 5));
+        Assert.Equal(Red, Pixel(prepended, 10, 5));
+        Assert.Equal(Red, Pixel(prepended, 19, 9));
+        Assert.Equal(0u, Pixel(prepended, 20, 5));
+        Assert.Equal(0u, Pixel(prepended, 10, 10));
+    }
+
+    [Fact]
     public void FailedCallLeavesItsStatusAndOkKeepsIt()
     {
         Graphics* graphics = stackalloc Graphics[1];
@@ -154,6 +220,33 @@
         Assert.Equal(Status.InvalidParameter, *(Status*)((byte*)graphics + 4));
         Assert.Equal(Status.Ok, Module1.FillRectangle(graphics, SolidBrush(brushes + 1, Red), 0, 0, 5, 5));
         // A later call that returns Ok does not overwrite the recorded failure.
+        Assert.Equal(Status.InvalidParameter, *(Status*)((byte*)graphics + 4));
+    }
+
+    [Fact]
+    public void FailedSetPixelAndDrawImageRecordTheirStatus()
+    {
+        Graphics* graphics = stackalloc Graphics[1];
+        Bitmap* image = stackalloc Bitmap[1];
+        Image* blank = stackalloc Image[1];
+        Rect* rect = stackalloc Rect[1];
+        Color* color = stackalloc Color[1];
+        GpBitmap* bitmap = NewBitmap(10, graphics);
+        Module1.SetNativeImage((Image*)image, (GpImage*)bitmap);
+        Module1.ConstructColor(color, 255, 255, 0, 0);
+        // x 10 is one past the last column of the 10-pixel bitmap, so GDI+ rejects it and the
+        // bitmap wrapper records the failure at its own +4.
+        Assert.Equal(Status.InvalidParameter, Module1.SetPixel(image, 10, 0, color));
+        Assert.Equal(Status.InvalidParameter, *(Status*)((byte*)image + 4));
+        // An in-range pixel still lands, and the recorded failure stays.
+        Assert.Equal(Status.Ok, Module1.SetPixel(image, 9, 9, color));
+        Assert.Equal(Status.InvalidParameter, *(Status*)((byte*)image + 4));
+        Assert.Equal(Red, Pixel(bitmap, 9, 9));
+        // A negative row fails the same way and writes nothing beside it.
+        Assert.Equal(Status.InvalidParameter, Module1.SetPixel(image, 0, -1, color));
+        Assert.Equal(0u, Pixel(bitmap, 0, 0));
+        // blank was never given a native image, so drawing it fails and the graphics records it.
+        Assert.Equal(Status.InvalidParameter, Module1.DrawImage(graphics, blank, Module1.ConstructRect(rect, 0, 0, 5, 5)));
         Assert.Equal(Status.InvalidParameter, *(Status*)((byte*)graphics + 4));
     }
 
@@ -187,6 +280,29 @@
         Assert.Equal(16, Module1.AlignUp(16, 8));
         // AlignUp leaves a multiple of 8 as it is and rounds 17 up to 24.
         Assert.Equal(24, Module1.AlignUp(17, 8));
+        // A zero factor or addend never overflows, and uint.MaxValue survives a factor of 1 but
+        // not of 2.
+        Assert.Equal(0, Module1.AtlMultiply(&result, 0, uint.MaxValue));
+        Assert.Equal(0u, result);
+        Assert.Equal(0, Module1.AtlMultiply(&result, uint.MaxValue, 1));
+        Assert.Equal(uint.MaxValue, result);
+        Assert.Equal(overflow, Module1.AtlMultiply(&result, uint.MaxValue, 2));
+        Assert.Equal(uint.MaxValue, result);
+        Assert.Equal(0, Module1.AtlAdd(&result, 0, 0));
+        Assert.Equal(0u, result);
+        // AtlAddInt reaches int.MinValue exactly, sums the two extremes to -1 and rejects twice
+        // int.MinValue.
+        Assert.Equal(0, Module1.AtlAddInt(&sum, int.MinValue + 1, -1));
+        Assert.Equal(int.MinValue, sum);
+        Assert.Equal(0, Module1.AtlAddInt(&sum, int.MaxValue, int.MinValue));
+        Assert.Equal(-1, sum);
+        Assert.Equal(overflow, Module1.AtlAddInt(&sum, int.MinValue, int.MinValue));
+        Assert.Equal(-1, sum);
+        // AlignUp keeps 0, rounds 1 up to a whole 8, and honours alignments other than 8.
+        Assert.Equal(0, Module1.AlignUp(0, 8));
+        Assert.Equal(8, Module1.AlignUp(1, 8));
+        Assert.Equal(32, Module1.AlignUp(17, 16));
+        Assert.Equal(4, Module1.AlignUp(3, 4));
     }
 
     [Fact]
